An inline function item cannot have a captured variable stand in for one of its leading or middle parameters. Arguments always fill the frame from slot 0 upwards, and captured values are written after them. If a capture occupies one of those slots, the caller's argument there is silently lost. Whoever creates a function item should be able to ask for the passed arguments to go, in order, into the slots that no capture occupies, with a frame large enough to hold them all. Items that do not ask for this must keep today's placement exactly.

The call path in `invoke` writes argument `i` into slot `i` with `c2.setLocalVariable(i, args[i])`, and afterwards writes every captured value into the slot it was mapped to. The comment on the second loop states the consequence: a capture whose slot equals an argument's slot overwrites that argument. Nothing signals this, so the caller's value simply disappears before the body is evaluated. That ordering is harmless when all captures sit above the arguments, but it rules out using a capture to fix a parameter that comes before another one.

Take a body that expects two values, in slots 0 and 1, where the creator captures P into slot 0 and the caller passes the single argument X. At present the frame size starts at 1 from `args.Length`, and the capture also needs only one slot, so a frame of size 1 is opened. X goes into slot 0, and then P replaces it. X is gone, and slot 1, where the body looks for it, is not even part of the frame. With the new placement switched on, slot 0 is recognised as taken, X goes into slot 1, the frame size is 2, and P lands in slot 0 without touching X.

A case with a gap shows the rule more fully. With captures in slots 1 and 3 and arguments A, B and C, the present lines put A in 0, B in 1 and C in 2, in a frame of size 4, and the capture for slot 1 then wipes out B. Under the new rule A stays in 0, B goes to 2 and C goes to 4. The frame size becomes 5, because the highest slot in use now belongs to an argument rather than to a capture.

This has to be something the creator asks for. Simply changing the placement would move arguments for any existing item whose captures overlap them, and a creator may probably rely on a capture replacing an argument. So I add `setArgumentsSkipCaptures`, backed by a boolean field that starts out false. With it false, the slot chooser hands back 0, 1, 2 and so on, which is exactly the index the loop uses today, and captures still overwrite on a collision.

I considered swapping the two loops so that arguments are written last. That would keep the argument but destroy the capture instead, so the body would still be short of one value, merely a different one. Throwing when the slots collide is no better: it makes the loss visible, but it gives the creator no way to fix a leading parameter, and it would break items that work today. Choosing different slots is the only one of these that delivers both values to the body.

The frame size is the part that is easy to miss. Its starting value, `args.Length`, is only right while arguments are packed from slot 0. Once they can be pushed upwards, the start has to be one more than the highest argument slot. The chooser hands out slots in ascending order, so the last entry is the highest, and an empty argument array needs its own case giving 0. With the default placement the last entry is `args.Length - 1`, so the start value comes out as `args.Length`, just as now. The worked figure in the comment above, 2 arguments with captures in 3 and 5 giving 6, holds in both modes.

To decide whether a slot is taken I walk the keys of `copiedVariables` rather than look the slot up and compare the result with null. A lookup would rest on what the map returns for a missing key, and it could not distinguish a missing capture from one whose stored value is null. Walking the keys for each candidate slot is linear, but an inline function probably captures only a few variables, and with the option off the short-circuit in the loop condition means no keys are walked by the chooser at all.

The chooser runs on every `invoke`, not when the option is set. That way the creator may set it before or after adding the mappings, and the choice always reflects the captures actually present. The captured values themselves are untouched: `addExternalVariableMapping` still reads them at once, and a second mapping for the same slot still replaces the first.

Two things lie outside this change. Whoever switches the option on passes only the arguments that remain, so any check elsewhere that compares the argument count with the full parameter count still has to be looked at. And if function items are ever stored, the flag becomes one more field alongside the captures; its false default matches the old behaviour, but whether anything depends on the stored shape remains to be checked.

A test should pin the first example with the option on, expecting the body to see P and then X, and the gap example, expecting A, B and C in slots 0, 2 and 4 beside the captures in 1 and 3. It should also run the overlapping case with the option off and confirm that the capture still wins, so that the default cannot drift. An invocation with no arguments, with and without captures, guards the empty-array branch, and a case whose captures all lie above the arguments should behave identically in both modes.

@@ -3,7 +3,8 @@
  * addExternalVariableMapping captures each such variable's current value against a slot in the
  * function's own frame. Captures must be made before invoke for their values to reach the frame.
  * invoke builds a fresh frame holding the arguments followed by the captured values, then
- * evaluates the target body in it.
+ * evaluates the target body in it. Argument i goes into slot i, unless setArgumentsSkipCaptures
+ * has been used to send the arguments into the slots that no captured value occupies.
  */
 using System;
 namespace com.weldelia.hof
@@ -42,6 +43,14 @@
 			copiedVariables.put(newSlot, oldSlot.evaluateVariable(context));
 		}
 		
+		public virtual void setArgumentsSkipCaptures(bool skip)
+		{
+			// When true, invoke puts the arguments, in order, into the lowest slots that have no
+			// capture, so a captured value can stand in for a leading or middle parameter. The
+			// default, false, puts argument i in slot i whatever has been captured.
+			argumentsSkipCaptures = skip;
+		}
+		
 		/// <exception cref="XPathException"/>
 		[LineNumberTable(new byte[] { 0, 103, 108, 103, 104, 106, 42, 166, 108, 107, 103, 115, 111, 98 }), MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
 		public override ValueRepresentation invoke(ValueRepresentation[] args, XPathContext context)
@@ -53,7 +62,9 @@
 			c2.setCaller(context);
 			// The frame must hold every argument and the highest captured slot: with 2 arguments
 			// and captures in slots 3 and 5, the frame size is max(2, 4, 6) = 6.
-			int frameSize = args.Length;
+			int[] argumentSlots = chooseArgumentSlots(args.Length);
+			// The chosen slots ascend, so the last one is the highest that an argument needs.
+			int frameSize = args.Length == 0 ? 0 : argumentSlots[args.Length - 1] + 1;
 			IntIterator slots = copiedVariables.keyIterator();
 			while (slots.hasNext())
 			{
@@ -64,14 +75,15 @@
 			c2.openStackFrame(frameSize);
 			for (int i = 0; i < args.Length; i++)
 			{
-				// Argument i is placed in slot i.
-				c2.setLocalVariable(i, args[i]);
+				// Argument i is placed in slot i, or further up if captured slots are skipped.
+				c2.setLocalVariable(argumentSlots[i], args[i]);
 			}
 			IntIterator keys = copiedVariables.keyIterator();
 			while (keys.hasNext())
 			{
 				// Captured values are written after the arguments, so a capture whose slot equals
-				// an argument's slot overwrites that argument.
+				// an argument's slot overwrites that argument. The two never share a slot when
+				// the arguments skip captures.
 				int newSlot = keys.next();
 				// Captured values were read when the function item was created, not in the caller.
 				c2.setLocalVariable(newSlot, (ValueRepresentation) copiedVariables.get(newSlot));
@@ -80,6 +92,41 @@
 			// frame is evaluated after this call ends.
 			return SequenceExtent.makeSequenceExtent(target.iterate(c2));
 		}
+		
+		// Returns the frame slot for each of count arguments, in ascending order. With captures in
+		// slots 1 and 3, three arguments get slots 0, 2 and 4 if captures are skipped, and slots
+		// 0, 1 and 2 if they are not.
+		private int[] chooseArgumentSlots(int count)
+		{
+			int[] chosen = new int[count];
+			int slot = 0;
+			for (int i = 0; i < count; i++)
+			{
+				while (argumentsSkipCaptures && isCaptured(slot))
+				{
+					slot++;
+				}
+				chosen[i] = slot;
+				slot++;
+			}
+			return chosen;
+		}
+		
+		private bool isCaptured(int slot)
+		{
+			IntIterator keys = copiedVariables.keyIterator();
+			while (keys.hasNext())
+			{
+				if (keys.next() == slot)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		// Whether arguments are placed around the captured slots; false unless the creator asks.
+		private bool argumentsSkipCaptures;
 		
 		[Signature("Lnet/sf/saxon/sort/IntHashMap<Lnet/sf/saxon/om/ValueRepresentation;>;")]
 		private net.sf.saxon.sort.IntHashMap copiedVariables;
